The tray icon is the only place that shows whether the background service is running, and it does so only by switching between two images. When the active and inactive icons look alike, or are too small to tell apart, hovering the icon gives no answer, because the tooltip text never changes with the service state. Hovering the tray icon should say plainly whether the service is on or off. It should keep whatever tooltip text the window already defines, and it should stay correct after any number of toggles.

The window keeps the tray icon in step with the service through `UpdateTrayIcon(bool enabled)`. That method runs once from `Initiate`, using `Service.Enabled`, and again from `HandleServiceToggled` through `this.Dispatch` whenever a `ServiceToggled` message arrives. Its only job now is to set `Tray.IconSource` to `ActiveIcon` or `InactiveIcon`, cast to `BitmapImage`. Nothing touches `Tray.ToolTipText`, so the hover text stays whatever the markup gave it, whatever the service state. The state is therefore shown only by the picture. A user who hovers the icon to check learns nothing new.

The fix belongs in `UpdateTrayIcon`, since every state change already passes through it. If the tooltip is set right after `Tray.IconSource` in the same method, it cannot drift from the icon: the startup call and each toggle message update both together. I don't want a second subscription to `ServiceToggled`, or a separate call in `Initiate`, because that would open a second path that could fall out of step.

The awkward part is the existing text. The markup probably already puts a name or short description on the tray icon, and throwing that away would be a regression. Appending to the current `Tray.ToolTipText` on each update would stack suffixes, giving text like "Name (service on) (service off)" after two updates. So I read the markup value once in the constructor, right after `InitializeComponent()`, when `Tray` exists and holds only what the markup set. I keep it in a readonly field and build the full text from that field every time. Building from a fixed base keeps the result the same however many times the service is toggled.

The wording goes in two private constants next to the existing size constants. A small private method, `GetTrayToolTip`, picks the state word and joins it to the saved base text. If the base is null or whitespace, which is probably what `ToolTipText` holds when the markup sets nothing, the method returns the state word alone, so the tooltip never reads " (service on)" with a leading space. Otherwise it returns the base text, a space, and the state word in parentheses.

Some examples. Say the markup tooltip is "Reader" and the service starts enabled. Today, hovering shows "Reader" before and after every toggle. With the change, `Initiate` sets "Reader (service on)". A `ServiceToggled` message with `Enabled` false sets "Reader (service off)", and toggling back sets "Reader (service on)" again with no build-up. With no tooltip in the markup, the two states read "service on" and "service off".

Error handling stays as it is. The new assignment sits inside the existing try block, so a tray failure is still passed to `Logger.Error` and swallowed. If setting `IconSource` throws, the tooltip line is skipped for that call. That matches how a failed icon update is already left unapplied, and the next toggle tries both again. If the markup uses a custom `TrayToolTip` element instead of plain text, the library probably shows that element and ignores `ToolTipText`, so the change would be invisible rather than harmful. That is worth checking against the markup.

Between construction and `Initiate`, the tooltip stays exactly as the markup set it, just as the icon does today, unless a `ServiceToggled` message calls `UpdateTrayIcon` before then. The method has no public surface change. The caller that builds the window, assigns it as the application's main window and calls `Initiate()` keeps compiling and behaving the same, apart from the richer hover text. The file header describes `Initiate` as setting the icon to the current service state, so it needs to mention the tooltip too, and the comment inside `UpdateTrayIcon` should say the text follows the same state.

A test should build the window with a known markup tooltip and check the text after `Initiate` with the service enabled and with it disabled. It should then publish several `ServiceToggled` messages in a row and confirm the text ends in exactly one state suffix matching the last message. A second case with an empty base tooltip should give the bare state word.

@@ -5,7 +5,7 @@
  * back into the message; the others show the window or switch the tray icon. Hiding the window
  * triggers Product.Close, so concealing it leads into the close-message flow. Size is recomputed
  * after load and on every move, DPI change and display-settings change. Initiate shows the startup
- * balloon and sets the icon to the current service state.
+ * balloon and sets the icon and its tooltip to the current service state.
  */
 using TalvaVel.Common.Extensions;
 using TalvaVel.Common.Messages;
@@ -34,6 +34,18 @@
         /// repeated resizing while LocationChanged keeps calling UpdateSize.
         /// </summary>
         private const double _tolerance = 1;
+        /// <summary>
+        /// State words shown in the tray tooltip, so hovering the icon tells whether the service is
+        /// on without relying on the icon image alone.
+        /// </summary>
+        private const string _enabledToolTip = "service on";
+        private const string _disabledToolTip = "service off";
+
+        /// <summary>
+        /// Tooltip text the tray icon has after InitializeComponent, kept so the state word is
+        /// always added to this base and never piles up across toggles.
+        /// </summary>
+        private readonly string _trayToolTip;
 
         public static readonly DependencyProperty ActiveIconProperty =
             DependencyProperty.Register("ActiveIcon", typeof(ImageSource), typeof(MainWindow));
@@ -43,6 +55,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            _trayToolTip = Tray.ToolTipText;
             Loaded += HandleWindowLoaded;
             IsVisibleChanged += HandleWindowVisibleChanged;
             Publisher<ProductClosed>.Subscribe(HandleProductClosed);
@@ -297,13 +310,27 @@
             try
             {
                 // The icons are cast with as, so an ImageSource that is not a BitmapImage is set
-                // as null. Tray errors are logged and swallowed.
+                // as null. The tooltip follows the same state. Tray errors are logged and swallowed.
                 Tray.IconSource = enabled ? ActiveIcon as BitmapImage : InactiveIcon as BitmapImage;
+                Tray.ToolTipText = GetTrayToolTip(enabled);
             }
             catch (Exception error)
             {
                 Logger.Error(error);
             }
+        }
+
+        private string GetTrayToolTip(bool enabled)
+        {
+            string state = enabled ? _enabledToolTip : _disabledToolTip;
+
+            // Without a base text the state word stands alone instead of a bare "(...)".
+            if (string.IsNullOrWhiteSpace(_trayToolTip))
+            {
+                return state;
+            }
+
+            return _trayToolTip + " (" + state + ")";
         }
     }
 }
